The Euler step only stops a run once an increment has already become NaN or infinite. With a step size that is too large for the model, forward Euler first produces huge but finite jumps and keeps running on garbage values for many steps before anything fails. When it does fail, the message does not say which neuron or variable caused it. I want an opt-in limit on how large a single variable's increment may be in one step. The step should be rejected before any value is changed, with an error naming the neuron, the variable, the increment and the limit. Without the limit set, behaviour must stay exactly as it is.

Today `Calc` works in two passes. The first pass evaluates each `n.ODEFunctions[paramIdx]()`, multiplies it by `SimulationTime.Delta`, stores the result in `tempParams[paramCount]` and adds it to `totalTemp`. After that loop, one check on `totalTemp` throws `InvalidOperationException("値がNaNになりました")` if the sum is NaN or infinite. The second pass writes the increments and calls `Update`. The comment above the check explains why a check on the sum is enough for NaN and infinity, and that holds.

The gap is earlier than that. Forward Euler becomes unstable when `Delta` is too large for the stiffness of the equations. In a Hodgkin-Huxley-style model this shows up first as increments that are finite but absurd, and the run carries on with them. The NaN check only fires once the values have overflowed, which can be many steps later. By then the state is meaningless, and the exception says nothing about where it went wrong. A summed value cannot tell you which variable was responsible anyway.

I want an explicit ceiling on the absolute size of any single increment, settable on the calculator. The default is `double.PositiveInfinity`. `Math.Abs(x) > double.PositiveInfinity` is false for every `x`, including infinity, and comparisons with NaN are false too. So with the default, no new exception can ever fire and existing runs, such as the sample that builds a `Calculator` with `ODEType.Euler`, get exactly what they get today. I back the property with a plain field instead of an auto-property initializer so it does not depend on a newer language version. The setter rejects NaN and non-positive values with `ArgumentOutOfRangeException`. A zero or negative limit would reject every step, and a NaN limit would silently disable the check, which is the opposite of what someone setting it wants.

The check belongs inside the first loop, right after each increment is computed and before it is stored. That way the step is still rejected before anything is written to a neuron, which matches the guarantee the existing comment gives. I considered checking the magnitude of `totalTemp` after the loop. Increments of opposite sign cancel in the sum, though, and the sum cannot say which variable jumped, so a per-increment test is the one that does the job. To name the neuron I add a `neuronIdx` counter that advances once per neuron in the first loop, next to the existing `paramIdx`. The message follows the file's Japanese wording and adds the neuron index, variable index, increment and limit through `string.Format`.

Some edge cases. With a finite limit set, an infinite increment now exceeds the limit and is reported by the new message, not the NaN message. That is only possible once someone opts in, and the new message carries strictly more information. A NaN increment never satisfies the comparison, so it still falls through to the existing sum check and its original message. `tempParams` may be left partly overwritten when the new exception fires. The next call to `Calc` refills every slot before using any of them, so that does no harm. `SimulationTime.IncreaceDeltaTime()` is not reached when the step is rejected, as with the existing exception.

Here is a concrete case. Take `Delta` of 0.01 and a first neuron whose first derivative evaluates to 5000. The increment is 50. Today that 50 is added to the variable and the run continues. With `MaxIncrement` set to 10, `Calc` throws before any write, and the message reports neuron 0, variable 0, increment 50 and limit 10. With the limit left at its default, the 50 is applied exactly as now.

The header comment and the comment above the NaN check both need to mention the new limit, so that neither claims the sum is the only check. Nothing in the constructors or `AddNeuron` changes. The limit is independent of the buffer size.

A test should pin down several things. The default never throws where the code does not throw today. A finite limit throws `InvalidOperationException` with neuron and variable indices matching the offending increment. When it throws, no neuron value has changed and the simulation time has not advanced. An increment exactly equal to the limit is accepted, because the comparison is strict. Setting the limit to 0, a negative number or NaN throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * derivative times Delta in tempParams before any value changes, so all derivatives see the
  * previous step's state. The second pass adds the increments, calls Update on each neuron and then
  * advances the shared simulation time.
+ * An optional MaxIncrement rejects the step as soon as any single increment exceeds it in
+ * absolute value, before anything is written, and names the neuron and variable involved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
     public class Euler : DifferentialCalculator
     {
         private double[] tempParams;
+        private double maxIncrement = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest absolute increment a single variable may receive in one step.
+        /// PositiveInfinity (the default) disables the check.
+        /// </summary>
+        public double MaxIncrement
+        {
+            get { return maxIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxIncrement must be positive");
+                }
+                maxIncrement = value;
+            }
+        }
 
         public Euler(){}
         public Euler(Neuron n) : base(n){}
@@ -37,20 +57,30 @@
         public override void Calc()
         {
             int paramCount = 0;
+            int neuronIdx = 0;
             double totalTemp = 0.0;
 
             foreach (Neuron n in Neurons)
             {
                 for (int paramIdx = 0; paramIdx < n.Length; paramIdx++)
                 {
-                    totalTemp += (tempParams[paramCount] = n.ODEFunctions[paramIdx]() * SimulationTime.Delta);
+                    double increment = n.ODEFunctions[paramIdx]() * SimulationTime.Delta;
+                    if (Math.Abs(increment) > maxIncrement)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "増分が上限を超えました (neuron {0}, param {1}, increment {2}, limit {3})",
+                            neuronIdx, paramIdx, increment, maxIncrement));
+                    }
+                    totalTemp += (tempParams[paramCount] = increment);
                     paramCount++;
                 }
+                neuronIdx++;
             }
 
             
-            // Only the sum is checked. Any NaN or infinite increment makes the sum NaN or
-            // infinite, and at that point no value has been written yet.
+            // For NaN and infinity only the sum is checked. Any NaN or infinite increment makes
+            // the sum NaN or infinite, and at that point no value has been written yet. The
+            // optional MaxIncrement limit is checked per increment in the loop above.
             if (double.IsNaN(totalTemp) || double.IsInfinity(totalTemp))
             {
                 throw new InvalidOperationException("値がNaNになりました");
